Both batch read paths on the drive connection always hand their reader the same fixed size of 1024, written out as a bare literal in two places. Nobody can tune it for a particular drive or link. A device that needs smaller requests, or a link where larger ones pay off, can't be served without editing the code. Please make this size configurable when the connection is created and also afterwards, validated so a nonsensical value is refused. Connections set up as today must keep exactly the current behaviour, and existing callers must not have to change.

Today both overloads of ReadParametersAsync build their reader with a literal: `new ParameterBatchReader(this.sessionContext, 1024, this.SessionToken)` and `new ParameterAccessBatchReader(this.sessionContext, 1024, this.SessionToken)`. The value sits between the context and the token. It is probably the limit the reader uses to cut a large parameter list into requests. The connection is the only place that knows which device and session it is talking to, yet it gives the caller no say in that value. Because the literal appears twice, the two paths can also drift apart if someone edits only one of them.

What I want is one source of truth for the size, owned by the connection. It should be settable when the connection is built and adjustable later, and both readers should pick it up. The natural home is a private field next to the other connection state, with a named default constant. The default is the literal that is there now, so nothing moves for existing users.

For the type I am choosing ushort. I don't know the exact parameter type of the reader constructors. The literal 1024 fits any integral parameter wider than a byte, but a variable does not convert implicitly to every type. A ushort converts implicitly to int, uint, long and ushort itself, so it is the safest choice that still compiles whatever the readers probably declare. It also matches readIntervalInMs and accessIntervalInMs in this class, which are ushort too.

Validation is simple. A size of zero cannot mean anything sensible for a batch, so the setter throws ArgumentOutOfRangeException with the offending value. I deliberately add no upper bound, because nothing in this class tells me what the readers or the device accept beyond what ushort can hold. Inventing a ceiling would be guesswork.

I also considered adding the size as an extra argument to the two ReadParametersAsync overloads. The interface almost certainly declares those signatures, and callers of the service classes would all have to thread a value through. The size is really a property of the connection, not of a single read. A public ReadBatchSize property plus a constructor overload fits better.

For construction, the existing three-argument constructor stays with the same signature and simply chains to a new four-argument one, passing DefaultReadBatchSize. Callers that build a SessionConnection today get exactly what they get now. The new constructor assigns the size through the property before touching the credentials, so an invalid size fails fast and goes through the same check as a later assignment.

The readers now read this.ReadBatchSize at the moment each read starts. A change to the property therefore affects reads started afterwards, and a read already running keeps the value its reader was built with. That is the behaviour I want, and I document it on the field. I don't add locking. The field is a single ushort written atomically, and a read that races with a change simply uses either the old or the new value, both of which are valid.

To make this concrete, take a read of three parameters on a connection created with the existing constructor. Today the ParameterBatchReader is constructed with 1024. After the change ReadBatchSize is DefaultReadBatchSize, which is 1024, so the reader again gets 1024 and the result is identical. Now set ReadBatchSize to 256 and issue the same read through the access-based overload. Today there is no way to do that. Afterwards the ParameterAccessBatchReader receives 256, and the session token and interval are passed exactly as before. Assigning 0 throws ArgumentOutOfRangeException and leaves the previous size in place.

The other branches of both read methods are untouched. The empty-input shortcut, the no-connection fallback and the continuation that replaces an empty reader result with E_NO_CONNECTION accesses still behave the same. The size only matters once a reader is actually created. Commands, probes, logins and the runner pool have nothing to do with the read batch size, so they stay as they are.

The header comment at the top of the class says that batch reads pass the token to their readers. It would now be incomplete, so I extend it to mention the configured batch size as well. The new constant, field, property and constructor each get a short summary in the same style as the existing ones. The comments explain where the default comes from and when a change takes effect.

Callers are unaffected. The service classes, such as FkgService, take the SessionConnection and call ExecuteCommand, UploadStreamAsync and UploadStreamAlternateAsync on it. None of those members changes. The places that create the connection probably use the three-argument constructor, which keeps its signature and behaviour.

A test should pin down four things. A connection built with the old constructor reports ReadBatchSize 1024. The four-argument constructor and the setter both store a valid value. Zero is rejected with ArgumentOutOfRangeException from both the constructor and the setter, and the old value survives a rejected set. Checking that the readers actually receive the configured value probably needs a way to observe the reader construction, which the existing test setup still has to be checked for. At minimum, a read with a usable context should be shown to succeed with a non-default size.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OMS+ client session as the drive connection: ReconnectInternal logs the client session
  * in, legitimates it when required, probes it, and may then log in with the stored credentials to
- * obtain a session token. Batch parameter reads pass that token to their readers. Raw commands go
+ * obtain a session token. Batch parameter reads pass that token and the configured read batch
+ * size (ReadBatchSize, 1024 unless set otherwise) to their readers. Raw commands go
  * to a pool of CommandRunner objects chosen in turn under runnersLock. Disconnect flushes and
  * empties that pool, waits for running jobs, closes the session with the token and disposes the
  * context. Reads, probes, logins and commands first check that a usable context exists and no
@@ -75,8 +76,30 @@
 
 		private readonly object runnersLock = new object();
 
+		/// <summary>
+		/// Size handed to ParameterBatchReader and ParameterAccessBatchReader when no other value
+		/// is configured.
+		/// </summary>
+		internal const ushort DefaultReadBatchSize = 1024;
+
+		/// <summary>
+		/// Size handed to both batch readers. It is read once per call, so a change made through
+		/// ReadBatchSize applies to reads started afterwards, not to reads already running.
+		/// </summary>
+		private ushort readBatchSize = DefaultReadBatchSize;
+
 		public SessionConnection(string userName, string password, ClientSession clientSession)
-		{
+			: this(userName, password, clientSession, DefaultReadBatchSize)
+		{
+		}
+
+		/// <summary>
+		/// Creates the connection with a chosen read batch size; zero is rejected with
+		/// ArgumentOutOfRangeException before anything else is stored.
+		/// </summary>
+		public SessionConnection(string userName, string password, ClientSession clientSession, ushort readBatchSize)
+		{
+			this.ReadBatchSize = readBatchSize;
 			this.userName = userName;
 			this.password = SecureStringConverter.ToSecureString(password);
 			this.clientSession = clientSession;
@@ -103,6 +126,26 @@
 			set
 			{
 				this.sessionToken = value;
+			}
+		}
+
+		/// <summary>
+		/// Size passed to the batch readers by both ReadParametersAsync overloads. Must be greater
+		/// than zero; a rejected value leaves the current size unchanged.
+		/// </summary>
+		public ushort ReadBatchSize
+		{
+			get
+			{
+				return this.readBatchSize;
+			}
+			set
+			{
+				if (value == 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The read batch size must be greater than zero.");
+				}
+				this.readBatchSize = value;
 			}
 		}
 
@@ -250,7 +293,8 @@
 			{
 				return CreateNoConnectionResults(@params);
 			}
-			ParameterBatchReader reader = new ParameterBatchReader(this.sessionContext, 1024, this.SessionToken);
+			// The configured size is taken when the reader is created and holds for this whole read.
+			ParameterBatchReader reader = new ParameterBatchReader(this.sessionContext, this.ReadBatchSize, this.SessionToken);
 			Task<IEnumerable<IParameterAccess>> readTask = reader.RunAsync(@params, readIntervalInMs);
 
 			// An empty reader result is replaced by no-connection accesses. For example, three
@@ -279,7 +323,8 @@
 				return CreateNoConnectionResults(from a in pAccesses
 				select a.ParameterDescription);
 			}
-			ParameterAccessBatchReader reader = new ParameterAccessBatchReader(this.sessionContext, 1024, this.SessionToken);
+			// Same configured size as the parameter overload, so both read paths stay in step.
+			ParameterAccessBatchReader reader = new ParameterAccessBatchReader(this.sessionContext, this.ReadBatchSize, this.SessionToken);
 			Task<IEnumerable<IParameterAccess>> accessTask = reader.RunAsync(pAccesses, accessIntervalInMs);
 
 			return TaskHelpers.ObserveContinuation<IEnumerable<IParameterAccess>>(accessTask, delegate(Task t)
